Every time the Browse button is pressed, the file dialog starts again from the process's current directory, even when a database was already picked from somewhere else. A user who picked the wrong file, or switched the version after picking, has to walk back to the same folder each time. The dialog should reopen in the folder of the file chosen last, still offering the default file name for the current mode.

btnBrowse_Click builds a new OpenFileDialog on every click. For restore and import it sets FileName to a default such as ".\\belvenex.db3", ".\\belvenex.vdb6" or ".\\belvenex.shr", and InitialDirectory to ".\\". On OK it copies the chosen path into txtInputFile and _inputfile. Nothing from the earlier pick feeds the next dialog, so a second browse always lands back in the current directory. That is tiresome when the backup sits on another drive or deep in a folder tree. In restore mode it happens often: picking a "Ver 11.x" file, then switching cmbVersion to "Ver 12.x" to look for a .vdb6 file, means browsing back to the same place.

The simplest fix is to set InitialDirectory to the folder of _inputfile. That alone is not enough. The Windows file dialog prefers a path contained in FileName over InitialDirectory, and every default FileName here carries ".\\". So when a previous file is known, I also reduce FileName to its bare name with Path.GetFileName, which turns ".\\belvenex.vdb6" into "belvenex.vdb6". I keep the mode's default name rather than copying the old file's name. If the version changed from 11 to 12, the old .db3 name would be wrong for the new .vdb6 filter, so the default name fits the filter the mode just set. The new block sits after the restore/import branches and right before ShowDialog. It therefore works with whatever those branches set and leaves them untouched.

There are a few edge cases. Before the first successful pick, _inputfile is "" and nothing changes, so the first dialog behaves exactly as today. If the remembered folder has since been deleted or disconnected, Directory.Exists fails and the ".\\" defaults stay. Path.GetDirectoryName of a bare root-less name can return "", and the IsNullOrEmpty check covers that. In upgrade and export the dialog has no FileName; Path.GetFileName("") is "", so nothing changes there beyond the starting folder. _inputfile is only ever set from the dialog's own result or, probably, from getCurrentDBPath and findOldRules, so it holds a valid path and GetDirectoryName won't throw on bad characters. Cancel still leaves _inputfile alone, so the remembered folder survives a cancelled browse. The doc comment's claim that the initial folder is always ".\\" becomes false, so I reword it.

Here are two examples. In restore mode with "Ver 12.x", the first click has _inputfile empty. Today and afterwards the dialog gets FileName ".\\belvenex.vdb6" and InitialDirectory ".\\". Suppose the user then picks C:\Backups\old\belvenex.db3 under "Ver 11.x" and switches to "Ver 12.x". Today the next click again gets ".\\belvenex.vdb6" and ".\\". With the new lines it gets FileName "belvenex.vdb6" and InitialDirectory "C:\Backups\old".

A test can't easily drive a modal file dialog. It could still browse once through the driver with a stubbed result and then check that the second dialog's InitialDirectory and FileName come out as above. It should also check that an empty or missing folder keeps the ".\\" values.

@@ -199,8 +199,9 @@
         /// <summary>
         /// The filter and title depend on the mode: restore with "Ver 12.x" asks for a .vdb6 file,
         /// any other restore version for a .db3 file, and import for a .shr file. Upgrade and
-        /// export get a dialog with none of these set. The initial folder ".\\" is relative to the
-        /// process's current directory.
+        /// export get a dialog with none of these set. Once a file has been chosen, the dialog
+        /// reopens in that file's folder with the mode's default file name; before that, the
+        /// initial folder ".\\" is relative to the process's current directory.
         /// </summary>
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
@@ -232,6 +233,18 @@
                 ofd.Filter = "SHR file|*.shr";
                 ofd.InitialDirectory = ".\\";
                 ofd.Title = "Import Shared Rules";
+            }
+
+            // Reopen in the folder of the file chosen last. The default name loses its ".\\" part,
+            // because a path in FileName would win over InitialDirectory.
+            if (!String.IsNullOrEmpty(_inputfile))
+            {
+                string lastfolder = Path.GetDirectoryName(_inputfile);
+                if (!String.IsNullOrEmpty(lastfolder) && Directory.Exists(lastfolder))
+                {
+                    ofd.InitialDirectory = lastfolder;
+                    ofd.FileName = Path.GetFileName(ofd.FileName);
+                }
             }
 
             DialogResult dr = ofd.ShowDialog();
